Writing a GUIStyle, RectOffset, AnimationCurve or Gradient hands only a raw native pointer to the callback, so garbage collection during the call can release the object being read, above all the temporary curve written for null. These objects must stay valid until the callback returns, with written data unchanged.

Each of these four methods casts value, reads m_Ptr, converts it with ToInt32 and gives the callback a plain integer. The garbage collector does not treat that integer as a reference. Once m_Ptr has been read, value is not used again, so in optimised code the managed object may count as unreachable while the callback is still running. These Unity wrapper types probably free their native side in a finalizer, so a collection at that moment can leave the callback reading freed memory.

WriteAnimationCurve with null is the clearest case. It creates a new AnimationCurve that no field or caller refers to. Say its m_Ptr is 0x05A01230: today the callback gets that number, and nothing protects the curve behind it until the callback finishes. With the fix the callback gets the same number, but the curve stays reachable until the call is over. A non-null GUIStyle or Gradient is usually held by the object being serialized, so the risk is smaller there. Still, the methods should not depend on what the caller happens to hold.

I use GC.KeepAlive(value) directly after each callback. Pinning would be the wrong tool: the pointer refers to native memory, not to the managed wrapper, so what matters is the wrapper's lifetime and not its address. A shared empty curve would cover only the null case and leave the other three types as they are. System is probably imported already, since that is where GC lives, but I still have to check it.

The pointer values, the order of calls and the cast failures stay the same; a null style, offset or gradient still throws before its callback is reached. If a callback throws, KeepAlive is skipped, which is harmless because the native read has ended by then. A test should run in an optimised build with a callback that forces a collection and waits for pending finalizers, then check through a weak reference that the wrapper is still alive inside the callback. The null curve needs a check on the native side, because the test never holds that object.

@@ -116,21 +116,29 @@
 
         /// <summary>
         /// value must be a GUIStyle. Its native pointer is passed to the callback truncated to 32
-        /// bits.
+        /// bits. The callback sees only that number, so value is kept reachable until it returns;
+        /// otherwise a collection during the call could finalize the style.
         /// </summary>
         public void WriteGUIStyle(object value)
         {
             _serializationWriter_WriteGUIStyle(((GUIStyle)value).m_Ptr.ToInt32());
+            GC.KeepAlive(value);
         }
 
+        /// <summary>
+        /// value must be a RectOffset. It is kept reachable until the callback returns, as in
+        /// WriteGUIStyle.
+        /// </summary>
         public void WriteRectOffset(object value)
         {
             _serializationWriter_WriteRectOffset(((RectOffset)value).m_Ptr.ToInt32());
+            GC.KeepAlive(value);
         }
 
         /// <summary>
         /// A null curve is replaced by a fresh empty AnimationCurve, so the callback always
-        /// receives a valid native pointer.
+        /// receives a valid native pointer. Nothing else refers to that fresh curve, so it has to
+        /// be kept reachable here until the callback returns.
         /// </summary>
         public void WriteAnimationCurve(object value)
         {
@@ -139,11 +147,17 @@
                 value = new AnimationCurve();
             }
             _serializationWriter_WriteAnimationCurve(((AnimationCurve)value).m_Ptr.ToInt32());
+            GC.KeepAlive(value);
         }
 
+        /// <summary>
+        /// value must be a Gradient. It is kept reachable until the callback returns, as in
+        /// WriteGUIStyle.
+        /// </summary>
         public void WriteGradient(object value)
         {
 			_serializationWriter_WriteGradient(((Gradient)value).m_Ptr.ToInt32());
+            GC.KeepAlive(value);
         }
 
         /// <summary>
